When an OAuth streaming service fails to set up its credentials after a device capability change, the error escapes from the capability callback. Users see no explanation, and the assertion text is misspelt and names neither the service nor what was received. An internal error while working out the service state is also remembered as handled, so the same situation is never tried again.

Such failures should be contained, logged with enough detail to diagnose, and shown as the internal-error status until a later change clears them. Unrecognised login states should show that status too, and a failed credentials release must not block replacement or disposal.

OnCapabilityStateChanged is where this service obtains its credentials. It releases the old subscription, and then, if the device is Available, has an OAuth service and lists this ServiceId, it asks oauthFactory for a new one and publishes it. None of that is guarded. The disposal of the old subscription, the reads from deviceCapabilityWatcher and the factory call can all throw, and whatever they throw leaves the method. OnStateChanged, in contrast, already catches everything and moves to Busy with the internal-error status.

The method is a callback on the capability state, so an escaping exception lands in the code that publishes that state. Depending on how that observable is built, this probably either ends the subscription or stops observers further along from hearing about the change. Neither tells the user anything, and a service that stops following its device is worse than one that says it has a problem.

The assertion on the cast result is weak in its own way. Its text has a typo, and it says neither which service was involved nor what the factory handed back. The object of the wrong type is also dropped without being released. If Do.Assert merely reports and carries on, which I would have to check, the method goes on to publish true for login support alongside a null subscription, and that pair contradicts itself.

Catching and logging alone is not enough. After a failure the subscription stays null, and the handler probably answers a null subscription with NotSupported. OnStateChanged would translate that into Unsupported, which tells the user that the firmware cannot do this when in fact our setup broke. The failure has to reach the state calculation, so I keep it in a field, credentialsSetupFailed, and test it just before the NotSupported branch. It also comes ahead of the disabled check, so a disabled service whose setup failed reports the internal error as well. NotSupported already outranks Disabled, so that ordering is consistent.

The obvious alternative is to call MoveToState directly from the catch block in OnCapabilityStateChanged. That would not last: the same capability change also feeds the combined state, and the next evaluation would overwrite the error with Unsupported. Another option is a fourth observable input carrying the failure. It would work, but it needs another subject with its own lifetime and a wider snapshot class, all for a value that only changes inside a callback on one of the existing inputs.

The field does need care with the equality check. If the handler reacts to the null subscription before the failure is known, a combination such as (Available, true, NotSupported) may already be stored in currentState, and the evaluation that follows would be skipped as a repeat. So whenever the flag changes, I also clear currentState. When it keeps its value, currentState is left alone and repeats are ignored as they are now. The flag is written before currentState is cleared and is volatile, because login changes may well arrive on a different thread.

This relies on the capability callback running before the combined evaluation for the same change. I believe the capability subscription is made first in the constructor, so that order should hold, but it deserves a test of its own. On success the flag is cleared before the new subscription is published, so an evaluation triggered by that publication no longer sees the old failure.

Take a device that becomes Available and lists the service, with a factory that throws. Today login support has been set to false and the subscription to null, and then the exception leaves the callback. With the new code those two values are the same, the exception is logged with the ServiceId, credentialsSetupFailed becomes true, and evaluating (Available, true, NotSupported) moves the service to Busy with StatusLocalisation.InternalError(). If the factory returns an object of another type, the outcome is the same: the object is disposed if it can be, and an InvalidOperationException naming its type goes through the same catch. A null result is described as null.

The second weakness is in OnStateChanged itself. It stores the combination in currentState before acting on it. Suppose CreateEndpoint throws synchronously for (Available, true, LoggedIn). The catch block moves to Busy with the internal error, but currentState still holds that combination, so a second emission of the same three values equals it and returns immediately. The service stays on the error until some input takes a different value. Clearing currentState in the catch block means the second emission is evaluated again and can reach CreateEndpoint. I do not add a timer: an evaluation still happens only when an input emits.

The message in that catch block says only that something went wrong internally. The three inputs are exactly what someone reading the log needs, so the new text includes the device state, the enabled flag, the OAuth state and the ServiceId. I pass the exception to Write in the same way as before, and I keep exception text out of the message string itself, since it could contain braces and Write may treat its first argument as a format.

The switch on the login state has no default. A value it does not know falls through, no MoveToState call is made for it, and the service keeps showing whatever came before. I add a default that throws, so the existing catch reports it and publishes the internal error. Waiting, NoToken, TokenExpired and LoggedIn keep their branches, and NotSupported returns earlier. It is worth checking that the enum has no further member that is meant to be ignored here.

Releasing a subscription appears both on a capability change and in Dispose. In the first, a throwing Dispose prevents the replacement from being made; in the second, it skips the disposal of stateWatcher, the handler and everything after them. A small shared helper that logs and continues suits both. I do not count a failed release as a failed setup, because the new credentials may be perfectly good, and showing an error over a working login would mislead.

I leave the two publishing calls outside the try block. An exception there comes from an observer after the value has already been handed out, and disposing the subscription at that point could pull it away from a handler that is using it. That is a different problem with a different answer. Construction is untouched too, so the code that creates this service with its source selection policy needs no change.

Tests should cover a factory that throws, one that returns null and one that returns a disposable of the wrong type, each ending at Busy with the internal error, no login support and, in the last case, a disposed object. A later Available with a working factory should clear the error and publish the subscription. Others should make endpoint creation fail once and repeat the same inputs to see the second attempt, and make the old subscription throw on release to confirm that replacement and disposal both complete. An ordinary repeated (Available, true, LoggedIn) must still create only one endpoint.

@@ -35,10 +35,18 @@
         private readonly IOAuthFactory oauthFactory;
 
         /// <summary>
-        /// The last combination acted on. It is null until the first emission, so the first
-        /// combination always passes the equality check in OnStateChanged.
+        /// The last combination acted on. It is null until the first emission, and again after a
+        /// failed evaluation or a change of credentialsSetupFailed, so the combination that
+        /// follows always passes the equality check in OnStateChanged.
         /// </summary>
         private CombinedComponentState currentState;
+
+        /// <summary>
+        /// True while the device offers this service but its credentials subscription could not be
+        /// set up. OnStateChanged then reports an internal error. The next capability change
+        /// works it out afresh.
+        /// </summary>
+        private volatile bool credentialsSetupFailed;
 
         public OAuthBackedStreamingService(ILog log,
                                            IOAuthFactory oauthFactory,
@@ -127,26 +135,85 @@
             observableSupportsLogin.OnNext(false);
             observableSubscription.OnNext(null);
 
-            existingSubscription?.Dispose();
+            ReleaseSubscription(existingSubscription);
 
             // A new subscription is made only when the device is Available, has an OAuth service,
-            // and that service lists this ServiceId. In every other case login support stays false
-            // and the subscription stays null.
-            if (state == EDeviceSupportState.Available && deviceCapabilityWatcher.HasOAuthService)
-            {
-                /*
-                 * We have a valid OAuth entry, this service will be in one of valid OAuth states.
-                 */
-                if (deviceCapabilityWatcher.OAuthService.SupportedServiceIds.Contains(ServiceId))
-                {
-                    // The as cast yields null for a result of another type, which the assert below
-                    // reports.
-                    IOAuthCredentialsSubscription subscription = oauthFactory.CreateCredentialsSubscription(ServiceId, deviceCapabilityWatcher.OAuthService) as IOAuthCredentialsSubscription;
-                    Do.Assert(subscription != null, "Failed to construct the subscruption of a desired type");
-
-                    observableSupportsLogin.OnNext(true);
-                    observableSubscription.OnNext(subscription);
-                }
+            // and that service lists this ServiceId. In every other case, and when making it
+            // fails, login support stays false and the subscription stays null.
+            IOAuthCredentialsSubscription subscription = null;
+            bool setupFailed = false;
+
+            try
+            {
+                if (state == EDeviceSupportState.Available && deviceCapabilityWatcher.HasOAuthService)
+                {
+                    /*
+                     * We have a valid OAuth entry, this service will be in one of valid OAuth states.
+                     */
+                    if (deviceCapabilityWatcher.OAuthService.SupportedServiceIds.Contains(ServiceId))
+                    {
+                        subscription = CreateCredentialsSubscription();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept for OnStateChanged instead of escaping into the capability
+                // subscription.
+                Log.With("StreamingService", "OnCapabilityStateChanged").Write($"Failed to set up OAuth credentials for service {ServiceId}.", ex);
+                setupFailed = true;
+            }
+
+            // Updated before the new subscription is published, so an evaluation triggered by it
+            // sees the current outcome. Clearing currentState makes the next combination count
+            // even when its three inputs are unchanged.
+            if (setupFailed != credentialsSetupFailed)
+            {
+                credentialsSetupFailed = setupFailed;
+                currentState = null;
+            }
+
+            if (subscription != null)
+            {
+                observableSupportsLogin.OnNext(true);
+                observableSubscription.OnNext(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for a credentials subscription for this service. Throws when the
+        /// result is not an IOAuthCredentialsSubscription.
+        /// </summary>
+        private IOAuthCredentialsSubscription CreateCredentialsSubscription()
+        {
+            object created = oauthFactory.CreateCredentialsSubscription(ServiceId, deviceCapabilityWatcher.OAuthService);
+            IOAuthCredentialsSubscription subscription = created as IOAuthCredentialsSubscription;
+
+            if (subscription == null)
+            {
+                // Nobody else holds the unusable result, so it is released here.
+                ReleaseSubscription(created as IDisposable);
+
+                string actualType = created?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"Expected an {nameof(IOAuthCredentialsSubscription)} for service {ServiceId} but the factory returned {actualType}.");
+            }
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Disposes a subscription that is no longer used. A failure is logged and does not stop
+        /// the caller from carrying on.
+        /// </summary>
+        private void ReleaseSubscription(IDisposable subscription)
+        {
+            try
+            {
+                subscription?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.With("StreamingService", "ReleaseSubscription").Write($"Failed to release OAuth credentials for service {ServiceId}.", ex);
             }
         }
 
@@ -156,7 +223,8 @@
             {
                 // Repeated combinations are ignored, so an unchanged state does not tear down a
                 // working endpoint. For example, two emissions of (Available, true, LoggedIn)
-                // create the endpoint only once.
+                // create the endpoint only once. A failed evaluation clears currentState, so the
+                // same combination is then tried again.
                 if (state.Equals(currentState)) return;
 
                 currentState = state;
@@ -169,6 +237,14 @@
 
                 // Check device supports the service and act accordingly.
                 if (!CheckDeviceSupportsService(state.DeviceSupportState)) return;
+
+                // Failed credentials leave the handler without a subscription. This is checked
+                // before the login state, so the failure is not reported as missing support.
+                if (credentialsSetupFailed)
+                {
+                    MoveToState(EStreamingServiceState.Busy, StatusLocalisation.InternalError());
+                    return;
+                }
 
                 // Check if the service is supported by the firmware.
                 if (state.OAuthState == EOAuthLoginState.NotSupported)
@@ -207,13 +283,18 @@
                         // We should be able to create an endpoint now. Start doing that.
                         CreateEndpoint(handler);
                         break;
+                    // Without this an unknown login state would leave the previous status showing.
+                    default:
+                        throw new InvalidOperationException($"Unexpected OAuth login state {state.OAuthState}.");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while evaluating leaves the service Busy with the internal-error
-                // status, instead of escaping into the subscription.
-                Log.With("StreamingService", "OnStateChanged").Write("Failed to calculate state changes. Something went wrong internally.", ex);
+                // status, instead of escaping into the subscription. The combination is forgotten,
+                // so it is evaluated again if it is emitted again.
+                Log.With("StreamingService", "OnStateChanged").Write($"Failed to calculate state changes for service {ServiceId} (device {state.DeviceSupportState}, enabled {state.IsServiceEnabled}, OAuth {state.OAuthState}).", ex);
+                currentState = null;
                 MoveToState(EStreamingServiceState.Busy, StatusLocalisation.InternalError());
             }
         }
@@ -233,7 +314,8 @@
                 if (existingSubscription != null)
                 {
                     observableSubscription.OnNext(null);
-                    existingSubscription.Dispose();
+                    // A failure here is logged, so everything below is still released.
+                    ReleaseSubscription(existingSubscription);
                 }
 
                 // The combined watcher is disposed before the handler and the capability watcher
